ImageButton always paints its picture at the picture's own pixel size from the top-left corner, so a button made larger leaves empty space and a smaller one crops it. Assigning the normal image also overrides the size chosen for the button. Please add an opt-in setting that makes every state's image fill the button and leaves the chosen size alone. Default behaviour must stay as it is.

The painting code builds its destination rectangle from the image alone: both branches pass a rectangle at 0,0 with the image's Width and Height. The control's own size plays no part in it. On top of that, the ImageNormal setter assigns Size from the new image whenever the value is not null. So a layout can only give the button a different size after the image has been set, and even then the picture does not follow. Hover, pressed or disabled art whose dimensions differ from the normal image is cut off or falls short in the same way.

I want a boolean property, off by default, that changes the destination rectangle to ClientRectangle. Scaling the Image objects when they are assigned would also work, but then the getters would return something other than what the caller supplied, and the copies would have to be rebuilt on each resize. Choosing the rectangle at paint time avoids both. OnPaint already has a local r, but it is inset by one pixel on each side, which would leave a border around the picture, so I use ClientRectangle directly. The two drawing branches differ only in which image they use, so I pick the image first and keep a single DrawImage call. The disabled image still wins while the button is disabled, and still only when currentImage is not null.

Two other things have to follow the setting. The ImageNormal setter must skip the Size assignment while stretching is on, otherwise swapping the picture would undo the layout. Resizing matters too: by default Windows Forms invalidates only the newly exposed area when a control grows, which would leave the old part of the picture at the old scale. Switching ControlStyles.ResizeRedraw together with the property covers that, and leaves resizing as it is for buttons that do not stretch. Turning the option off again does not restore the image's size; the button keeps its current size until ImageNormal is next assigned.

Take a 32x32 normal image on a button then sized to 64x64. Today the picture is drawn into 0,0,32,32 and three quarters of the button stays empty; with stretching on it is drawn into 0,0,64,64. If a 48x48 image is then assigned to ImageNormal, today the button becomes 48x48; with stretching on it stays 64x64 and the new picture fills it. With the option off, both cases give exactly what they give now.

The stretch does not preserve proportions, so a square picture on a wide button is distorted. I accept that for a simple fill option and say so in the property's comment. Tests should pin down the default resize on assigning ImageNormal, the kept size with the option on, and a rendered button whose far corner shows image pixels in both the normal and the disabled state, including after the button has grown.

@@ -1,8 +1,9 @@
 /*
  * A non-focusable, owner-drawn button that paints one of four images: normal, hover, pressed or
  * disabled. Mouse overrides and the Enabled setter choose currentImage and repaint, and OnPaint
- * draws it at its own size from the top-left corner. Setting ImageNormal resizes the control to
- * that image and resets the shown image to it.
+ * draws it at its own size from the top-left corner, or over the whole control when StretchImage
+ * is on. Setting ImageNormal resets the shown image to it and, unless StretchImage is on, resizes
+ * the control to that image.
  */
 using System;
 using System.Drawing;
@@ -63,14 +64,32 @@
 		
 		#endregion
 
+		private bool stretchImage = false;
+
+		/// <summary>
+		/// When true, every image is stretched over the whole control, without keeping its
+		/// proportions, and setting ImageNormal no longer changes the control's size.
+		/// </summary>
+		public bool StretchImage
+		{
+			get { return this.stretchImage; }
+			set
+			{
+				this.stretchImage = value;
+				// A stretched image changes everywhere on a resize, not only in the exposed area.
+				SetStyle(ControlStyles.ResizeRedraw, value);
+				Refresh();
+			}
+		}
+
 		public Image ImageNormal
 		{
 			get { return this.normalImage; }
 			set
 			{
-				// A null image keeps the current size but still clears the displayed image.
+				// A null image, or stretching, keeps the current size; null still clears the display.
 				if (value != null
-					)
+					&& !this.stretchImage)
 				{				
 					Size = new System.Drawing.Size(value.Width, value.Height);
 				}
@@ -190,16 +209,13 @@
 			r.Inflate(-1,-1);
 			if (currentImage != null)
 			{
-				// The image is drawn unscaled. A disabled image wins while disabled, but only if
-				// currentImage isn't null.
-				if(!this.Enabled && this.disableImage != null)
-				{
-					e.Graphics.DrawImage(disableImage, new System.Drawing.Rectangle(0,0, disableImage.Width, disableImage.Height));
-				}
-				else
-				{
-					e.Graphics.DrawImage(currentImage, new System.Drawing.Rectangle(0,0, currentImage.Width, currentImage.Height));
-				}
+				// A disabled image wins while disabled, but only if currentImage isn't null.
+				Image image = (!this.Enabled && this.disableImage != null) ? this.disableImage : this.currentImage;
+				// The image is drawn unscaled unless StretchImage is on.
+				Rectangle target = this.stretchImage
+					? this.ClientRectangle
+					: new System.Drawing.Rectangle(0,0, image.Width, image.Height);
+				e.Graphics.DrawImage(image, target);
 			}
 			base.OnPaint (e);				
 		}
